In the designer, choosing another data source for a symbol can reset its data field and subfield, because the old numbers are checked against the new source's lists. Choosing the first source again does not bring the old binding back, so one wrong pick means finding and setting it again. A symbol should come back to the field and subfield it last held under a source, as long as they are still on offer. This includes the source every new symbol starts on. Sources it has not held before, and reselecting the current one, should behave as now. Copies should carry this along. The saved record must not change.

The binding of a symbol is three numbers: source, field and subfield. The DataSource setter stores the new source and calls DataSourceChanged, whose own summary says that field and subfield are kept while they are still keys and reset otherwise. So the numbers that belonged to the old source are judged by the lists of the new one. The widget has only one place for each number, and once a reset has happened nothing in it knows what stood there before.

That rule is sensible for the first move to a source, since something valid has to be chosen. It is poor for the way back. Someone who opens the source list in the property grid and picks the wrong entry expects that picking the right one undoes the mistake. Today it undoes the source only, and the field and subfield are whatever the two checks left behind.

Take a widget on source 3 with field 57 and subfield 1, and suppose 57 is not a key under source 4. Setting DataSource to 4 resets the field, say to 0. Setting it back to 3 hands that 0 to the check, not 57. Whether 0 is then kept or reset again, 57 is lost. There is a quieter variant as well: if the other source does happen to have the same number, the number survives but the subfield may not, and the user sees a binding that looks nearly right.

What I want is for the widget to note the pair it holds under a source at the moment it leaves that source, and to use that pair when the source comes back. With the same example, leaving 3 stores 57 and 1 under key 3. Returning to 3 puts 57 and 1 back before the lists are rebuilt, and since both are still keys they stay. The pair that source 4 settled on is stored under 4 in the same step, so going back and forth is stable in both directions.

The order inside the setter is the main decision. I could let DataSourceChanged finish and then overwrite its result with the remembered numbers, but then I would have to test them against the fresh lists a second time and repeat the fallback rules. Putting the remembered numbers in first and then calling DataSourceChanged lets the existing check do all of that. If a remembered field has disappeared from the list in the meantime, it is reset exactly as any other stale number is, and no second rule has to be kept in step with the first.

Putting the field back goes through m_dataField and not through the DataField property. The property calls DataFieldChanged, which for the digital I/O source rebuilds the subfield list, and DataSourceChanged clears and refills that list straight afterwards. Writing the backing field avoids the wasted pass and leaves one method in charge of the lists. DataSubField is an automatic property with no side effect, so it can simply be assigned.

Assigning the source the widget already has needs care. The summary of DataSourceChanged says it runs on every assignment, even an unchanged one, and a caller may well use that as a refresh. So remembering and recalling happen only when the value differs, while the call to DataSourceChanged stays outside that condition. Without the condition, the refresh would store the current pair and read the same pair back, which is harmless but pointless.

There is one consequence I accept on purpose. A new widget starts on a source of its own with a starting pair, and leaving that source stores this pair like any other. If such a widget is moved to source 4 and is later switched to its starting source for the first time by hand, it gets the starting pair back and not the number carried over from source 4. That is a change from today, but a field number from one source has no meaning under another, so the carried number was a match by chance. A rule that tried to tell chosen pairs from starting ones would be harder to explain than the rule that every source left is remembered.

Creating and loading widgets is not disturbed. I know that the factory constructs a symbol from an index, a screen and a position, and when it reads a stored widget it builds a fresh one and probably sets the binding properties straight after. On a fresh widget the first change of source finds an entry only for the source being left, so nothing is recalled and the result is what it is now, whatever order the properties are set in.

Clone needs its own step. It sets the source, the field and the subfield on a new widget, so the copy has the right current binding, but it would know nothing of the sources the original has left. If the designer uses copies for paste or undo, which is probable, the feature would seem to vanish after either. So the entries are copied after the three numbers are set. The only entry the copy can have made by then is for the starting source, and an original that is on another source has necessarily left that one too, so its entry overwrites the copy's. The stored pair has no setters, so later changes to one widget cannot reach the other.

The memory lives only as long as the widget object. I keep it out of the comma-separated record, because that record has a fixed set of fields and whoever reads it has no use for bindings that are not in force. After a reload the widget therefore knows only its current binding and the starting one.

A test should move a widget from source 3 with field 57 to source 4 and back, and expect 57 and 1. It should repeat that on a clone taken while the original is on source 4, and check that changing the clone afterwards leaves the original alone. It should also assign the current source again and expect no change to a valid pair, and remember a field that is not in the list and expect the usual reset. Finally it should confirm that a fresh widget moved once to another source ends with the same numbers as it does today.

@@ -1,8 +1,10 @@
 /*
  * Models a symbol widget: a 32 x 32 picture cut from a texture map and bound to a data source,
  * field and subfield. Choosing DataSource rebuilds the DataFields and DataSubFields lists and
- * pulls DataField and DataSubField back to valid keys. Setting DataField rebuilds the subfield
- * list again for the digital I/O source. The lists are refilled in place, so the dictionaries the
+ * pulls DataField and DataSubField back to valid keys. The widget remembers the field and subfield
+ * it held under each source it has left, and choosing such a source again brings them back while
+ * they are still valid. Setting DataField rebuilds the subfield list again for the digital I/O
+ * source. The lists are refilled in place, so the dictionaries the
  * properties return keep their identity while their contents change. These values, with style,
  * state, color and visibility, feed the designer drawing, the printed listing and a
  * comma-separated record.
@@ -63,6 +65,28 @@
         private int m_dataField;
         private int m_dataSource;
         /// <summary>
+        /// The field and subfield held under each source when the widget last left it, by source
+        /// key. Kept for the life of the widget only and not part of WidgetCommandOutput.
+        /// </summary>
+        private readonly Dictionary<int, SourceBinding> m_leftBindings = new Dictionary<int, SourceBinding>();
+
+        /// <summary>
+        /// A remembered field and subfield. It has no setters, so a widget and its copy can hold
+        /// equal entries without affecting each other.
+        /// </summary>
+        private struct SourceBinding
+        {
+            public SourceBinding(int dataField, int dataSubField)
+            {
+                DataField = dataField;
+                DataSubField = dataSubField;
+            }
+
+            public int DataField { get; }
+            public int DataSubField { get; }
+        }
+
+        /// <summary>
         /// Source keys, shared with DataSources. Only 1, 3 and 4 have their own branch in
         /// DataSourceChanged; DATASOURCE_PROGRAM and unknown values take the default branch.
         /// </summary>
@@ -130,7 +154,8 @@
         /// <summary>
         /// Clears both lists and refills them for the current source. DataField and DataSubField
         /// are kept while they are still keys and reset otherwise. Runs on every DataSource
-        /// assignment, even when the value is unchanged.
+        /// assignment, even when the value is unchanged. On a return to a source the widget has
+        /// left before, the numbers checked here are the ones it held under that source.
         /// </summary>
         public void DataSourceChanged()
         {
@@ -246,7 +271,13 @@
             get { return m_dataSource; }
             set
             {
-                m_dataSource = value;
+                // Assigning the current source again only refreshes the lists.
+                if (value != m_dataSource)
+                {
+                    RememberBinding();
+                    m_dataSource = value;
+                    RecallBinding();
+                }
                 DataSourceChanged();
             }
         }
@@ -272,6 +303,31 @@
         /// </summary>
         [Browsable(true), ReadOnly(false), Description("Sets a value that specifies to which device parameter the widget is bound, or provides additional data for the data binding."), Category("Data Binding"), DisplayName("Data Subfield"), TypeConverter(typeof(DataSubFieldConverter))]
         public int DataSubField { get; set; }
+
+        /// <summary>
+        /// Stores the current field and subfield under the current source, replacing an earlier
+        /// entry. Has to run before the source changes.
+        /// </summary>
+        private void RememberBinding()
+        {
+            m_leftBindings[m_dataSource] = new SourceBinding(DataField, DataSubField);
+        }
+
+        /// <summary>
+        /// Puts back the field and subfield last held under the current source, if there are any.
+        /// They are not checked here. DataSourceChanged has to run next and resets stale ones.
+        /// </summary>
+        private void RecallBinding()
+        {
+            SourceBinding binding;
+            if (m_leftBindings.TryGetValue(m_dataSource, out binding))
+            {
+                // Set through the field, not DataField, because DataFieldChanged would only fill a
+                // list that DataSourceChanged clears again.
+                m_dataField = binding.DataField;
+                DataSubField = binding.DataSubField;
+            }
+        }
 
         /// <summary>
         /// Acts only for the digital I/O source. For any other source, DataSubFields and
@@ -339,7 +395,7 @@
             // Order matters here. DataSource rebuilds the copy's lists before DataField and
             // DataSubField overwrite the fallback values it chose, so the copy ends with the
             // original's three numbers. The copy has its own new dictionaries.
-            return new SymbolWidget(Index, Screen, Position)
+            var copy = new SymbolWidget(Index, Screen, Position)
             {
                 Style = Style,
                 Value = Value,
@@ -350,6 +406,15 @@
                 DataSubField = DataSubField,
                 Visible = Visible
             };
+
+            // Setting DataSource above stores at most the copy's starting binding. In that case the
+            // original has left the starting source too, and its entry overwrites the copy's.
+            foreach (var entry in m_leftBindings)
+            {
+                copy.m_leftBindings[entry.Key] = entry.Value;
+            }
+
+            return copy;
         }
 
         /// <summary>
